Equipment lists do not always put the better item first when grade 7+ pieces tie on everything else. Their option value is scaled by a base attack, defence or HP stat and cut to a whole number, so with a small base stat two different options can come out equal and the weaker piece may be listed first. Grade 7+ items outside weapon, armor and accessory ignore their option entirely. Every equipment sort option should rank such ties by the option value itself, whatever the base stats are. Lower grades and the order of the other sort keys must stay as they are.

The equipment comparators all carry a stat key, held in baseValA and baseValB, that only matters once the stronger keys tie. The comment in the WEAPON branch gives the sequence: category, then grade, rarity, groupNo, the stat value, and finally idx from low to high. The same stat computation is written out in full four times, once for each of WEAPON, ARMOR, ACCESSORY and GRADE, and it is this computation that I want to rework.

What it does today depends on grade. Below grade 7 the key is simply GetTheBestOpt. From grade 7 up it treats GetTheBestOpt as a percentage and multiplies it into BaseAtkPow for a weapon, BaseDefPow for an armor or BaseMaxHp for an accessory, then casts the product to int. A grade 7+ icon in none of those three categories matches no inner condition, so its key stays at the initial 0.

The scaling looks meaningful, since it turns a percentage into an amount of attack, defence or HP. But by the time the key is used, the two icons already share a grade, and they either share a category or both lie outside the three named ones. So within a named category both sides are multiplied by exactly the same base stat. Multiplying both sides of a comparison by one positive number cannot change which is larger. The multiplication adds no information to the ordering.

What it can do is lose information, because of the cast. If the base stat is below 100, one percentage point is worth less than one whole unit, and neighbouring options can fall on the same integer. A base stat of 0 is the extreme case: every grade 7+ item in that category gets 0, and the option stops counting at all.

Take two grade 7 armors with equal rarity and groupNo while BaseDefPow is 40. One has GetTheBestOpt 12 and idx 9, the other has GetTheBestOpt 11 and idx 3. Today the first becomes 4.8 cut to 4 and the second 4.4 cut to 4. They tie, idx decides, and the weaker armor with idx 3 comes first. When the raw option is the key, 12 is compared with 11 and the armor with the better option comes first.

With a larger base the two rules agree. For weapons with options 12 and 11 and a BaseAtkPow of 500, the scaled values are about 60 and 55, so the first one already wins. With the raw key it is 12 against 11 and the same weapon wins. The fault therefore hides whenever base stats are comfortably large, and I only expect the order to move for cases that currently collapse into a tie.

The remaining case is the icon outside weapon, armor and accessory. Two such grade 8 icons with options 20 and 5 both hold 0 today, so their options are ignored and idx settles it. Afterwards they compare 20 with 5. That is a visible difference, and I think it is the right one, because below grade 7 the same kind of icon is already ranked by its option. I see no reason for that to stop at grade 7.

So the new rule is that baseValA and baseValB are GetTheBestOpt for every grade and category. The assignment to an int is already made for low grades, so the type fits without a cast. I keep the two local names because the later comparison in each branch depends on them, and keeping them leaves the rarity and groupNo checks that follow exactly where they are. Lower grades get the same key they get today.

One alternative is to move the repeated computation into a single helper and call it for each side. That would cure the duplication but keep the truncation, and it would preserve a calculation whose result cannot usefully differ from the plain option. Another is to keep the product as a float and drop the cast. That resolves most ties, but a base stat of 0 would still flatten everything, and float rounding would sit in a comparison that whole numbers can settle exactly.

I also consider comparing GetTheBestOpt directly at the point of use, without locals. It would be a little shorter, but it touches the end of all four comparators for no change in result. Reading the value up front, ahead of rarity, costs one property read per icon per comparison, which the low grades already pay.

A comparator must also stay consistent, or the sort can give a senseless order. A plain integer key does this trivially: larger first, equal falls through to idx. Because grade has already been matched by then, dropping the grade test cannot mix a percentage with a flat value. An option is only ever weighed against another of the same grade. A negative base stat would reverse the current order, but I take it that this probably never occurs.

Two things still have to be checked outside this logic. GetTheBestOpt will now be read for grade 7+ icons of any other category, where it is skipped today, so its getter must cope with them; it probably does, since low-grade icons of any category already go through it. BaseAtkPow, BaseDefPow and BaseMaxHp are no longer consulted by these comparators, but other parts of EquipEXUI probably use them, so I leave their declarations alone.

Callers need nothing new. EquipEXUI triggers its sort from several places, both with the selected tab and with EquipMenu.EQUIP directly, and no signature changes. The comments do need care: the WEAPON summary speaks of a derived stat value, another note says both values come from the same branch, and both would mislead once there is no derivation. I also state the reason for the unscaled key once at the top of ItemSort, so nobody restores the scaling thinking it was forgotten.

A test should pin the armor pair above under all four sort kinds, expecting the option 12 piece ahead of option 11 with BaseDefPow at 40 and again at 0. It should include the weapon pair at BaseAtkPow 500 to show that the order there is unchanged, and a pair of grade 6 items for the same reason. A pair with equal options must still come out by idx ascending, and a higher rarity with a lower option must still beat a lower rarity with a higher one.

@@ -127,13 +127,16 @@
 		// ARMOR, ACCESSORY or GRADE leaves SortObj in its incoming order. Every branch ends with
 		// idx ascending, which gives items with different idx a fixed order even though List.Sort
 		// is not stable.
+		// The stat key is the raw GetTheBestOpt in every branch. Grade and category are settled
+		// before it is compared, so scaling both sides by the same base stat could not change
+		// the order, and cutting the product to an int would only turn close options into ties.
 		switch (TabSortState[0])
 		{					
 			case SortKind.WEAPON:
 				{
 					// WEAPON groups by category first: Weapon, then Armor, then Accessary, then
 					// any other category. Within a group it orders by grade high to low, rarity
-					// high to low, groupNo high to low, the derived stat value high to low and idx
+					// high to low, groupNo high to low, GetTheBestOpt high to low and idx
 					// low to high.
 					SortObj.Sort
 					(
@@ -173,7 +176,7 @@
 
 							// Past the category checks, both icons share a category or both lie
 							// outside the three. Past this grade check they also share a grade, so
-							// both stat values below come from the same branch.
+							// the stat values below are compared without scaling by a base stat.
 							if (a.grade > b.grade)
 							{
 								return -1;
@@ -183,46 +186,12 @@
 								return 1;
 							}
 
-							int baseValA = 0;
-							int baseValB = 0;
-
-
-							// From grade 7 up, GetTheBestOpt is treated as a percentage of the
-							// base stat for the category. With BaseAtkPow 500 and GetTheBestOpt
-							// 12, a weapon gets (int)(500 × 0.12) = 60, and the cast drops any
-							// fraction. A grade 7+ icon outside the three categories keeps 0.
-							if (a.grade >= 7)
-							{
-								if (a.GetEquipCategory() == EquipCategory.Weapon)
-									baseValA = (int)(BaseAtkPow * (0.01f * a.GetTheBestOpt));
-								else if (a.GetEquipCategory() == EquipCategory.Armor)
-									baseValA = (int)(BaseDefPow * (0.01f * a.GetTheBestOpt));
-								else if (a.GetEquipCategory() == EquipCategory.Accessary)
-									baseValA = (int)(BaseMaxHp * (0.01f * a.GetTheBestOpt));
-							}
-							else
-							{
-								// Below grade 7, the raw GetTheBestOpt value is the key, with no
-								// scaling.
-								baseValA = a.GetTheBestOpt;
-							}
-
-							if (b.grade >= 7)
-							{
-								if (b.GetEquipCategory() == EquipCategory.Weapon)
-									baseValB = (int)(BaseAtkPow * (0.01f * b.GetTheBestOpt));
-								else if (b.GetEquipCategory() == EquipCategory.Armor)
-									baseValB = (int)(BaseDefPow * (0.01f * b.GetTheBestOpt));
-								else if (b.GetEquipCategory() == EquipCategory.Accessary)
-									baseValB = (int)(BaseMaxHp * (0.01f * b.GetTheBestOpt));
-							}
-							else
-							{
-								baseValB = b.GetTheBestOpt;
-							}
-
-
-							// The stat values are computed before rarity and groupNo are checked,
+							// The same key serves every grade and category, including icons
+							// outside the three named categories.
+							int baseValA = a.GetTheBestOpt;
+							int baseValB = b.GetTheBestOpt;
+
+							// The stat values are read before rarity and groupNo are checked,
 							// but they are compared only after both of those tie.
 							if (a.rarity > b.rarity)
 							{
@@ -305,36 +274,8 @@
 								return 1;
 							}
 
-							int baseValA = 0;
-							int baseValB = 0;
-
-							if (a.grade >= 7)
-							{
-								if (a.GetEquipCategory() == EquipCategory.Weapon)
-									baseValA = (int)(BaseAtkPow * (0.01f * a.GetTheBestOpt));
-								else if (a.GetEquipCategory() == EquipCategory.Armor)
-									baseValA = (int)(BaseDefPow * (0.01f * a.GetTheBestOpt));
-								else if (a.GetEquipCategory() == EquipCategory.Accessary)
-									baseValA = (int)(BaseMaxHp * (0.01f * a.GetTheBestOpt));
-							}
-							else
-							{
-								baseValA = a.GetTheBestOpt;
-							}
-
-							if (b.grade >= 7)
-							{
-								if (b.GetEquipCategory() == EquipCategory.Weapon)
-									baseValB = (int)(BaseAtkPow * (0.01f * b.GetTheBestOpt));
-								else if (b.GetEquipCategory() == EquipCategory.Armor)
-									baseValB = (int)(BaseDefPow * (0.01f * b.GetTheBestOpt));
-								else if (b.GetEquipCategory() == EquipCategory.Accessary)
-									baseValB = (int)(BaseMaxHp * (0.01f * b.GetTheBestOpt));
-							}
-							else
-							{
-								baseValB = b.GetTheBestOpt;
-							}
+							int baseValA = a.GetTheBestOpt;
+							int baseValB = b.GetTheBestOpt;
 
 							if (a.rarity > b.rarity)
 							{
@@ -412,37 +353,10 @@
 							{
 								return 1;
 							}
-							int baseValA = 0;
-							int baseValB = 0;
-							// The stat rule matches the other branches: grade 7 and higher scales
-							// the base stat of the icon's category by GetTheBestOpt percent, and
-							// lower grades use GetTheBestOpt directly.
-							if (a.grade >= 7)
-							{
-								if (a.GetEquipCategory() == EquipCategory.Weapon)
-									baseValA = (int)(BaseAtkPow * (0.01f * a.GetTheBestOpt));
-								else if (a.GetEquipCategory() == EquipCategory.Armor)
-									baseValA = (int)(BaseDefPow * (0.01f * a.GetTheBestOpt));
-								else if (a.GetEquipCategory() == EquipCategory.Accessary)
-									baseValA = (int)(BaseMaxHp * (0.01f * a.GetTheBestOpt));
-							}
-							else
-							{
-								baseValA = a.GetTheBestOpt;
-							}
-							if (b.grade >= 7)
-							{
-								if (b.GetEquipCategory() == EquipCategory.Weapon)
-									baseValB = (int)(BaseAtkPow * (0.01f * b.GetTheBestOpt));
-								else if (b.GetEquipCategory() == EquipCategory.Armor)
-									baseValB = (int)(BaseDefPow * (0.01f * b.GetTheBestOpt));
-								else if (b.GetEquipCategory() == EquipCategory.Accessary)
-									baseValB = (int)(BaseMaxHp * (0.01f * b.GetTheBestOpt));
-							}
-							else
-							{
-								baseValB = b.GetTheBestOpt;
-							}
+							// The stat rule matches the other branches: GetTheBestOpt is used
+							// directly at every grade.
+							int baseValA = a.GetTheBestOpt;
+							int baseValB = b.GetTheBestOpt;
 
 							if (a.rarity > b.rarity)
 							{
@@ -523,34 +437,8 @@
 								return -1;
 							}
 
-							int baseValA = 0;
-							int baseValB = 0;
-							if (a.grade >= 7)
-							{
-								if (a.GetEquipCategory() == EquipCategory.Weapon)
-									baseValA = (int)(BaseAtkPow * (0.01f * a.GetTheBestOpt));
-								else if (a.GetEquipCategory() == EquipCategory.Armor)
-									baseValA = (int)(BaseDefPow * (0.01f * a.GetTheBestOpt));
-								else if (a.GetEquipCategory() == EquipCategory.Accessary)
-									baseValA = (int)(BaseMaxHp * (0.01f * a.GetTheBestOpt));
-							}
-							else
-							{
-								baseValA = a.GetTheBestOpt;
-							}
-							if (b.grade >= 7)
-							{
-								if (b.GetEquipCategory() == EquipCategory.Weapon)
-									baseValB = (int)(BaseAtkPow * (0.01f * b.GetTheBestOpt));
-								else if (b.GetEquipCategory() == EquipCategory.Armor)
-									baseValB = (int)(BaseDefPow * (0.01f * b.GetTheBestOpt));
-								else if (b.GetEquipCategory() == EquipCategory.Accessary)
-									baseValB = (int)(BaseMaxHp * (0.01f * b.GetTheBestOpt));
-							}
-							else
-							{
-								baseValB = b.GetTheBestOpt;
-							}
+							int baseValA = a.GetTheBestOpt;
+							int baseValB = b.GetTheBestOpt;
 
 							// Rarity, groupNo, stat value and idx follow in the same order and
 							// direction as in the category-first branches.
